The WP recovery panel rebuilds all of its label texts every time a WpTime notification arrives, even when nothing the player sees has changed. Both timers, the recover point, the buyable amount and the cost are formatted into new strings each time, and every notification of any kind also pays for turning an enum value into its name. While timers run, this is steady garbage and wasted work. Repeated updates with the same displayed values should cost very little. The texts must stay exactly as they are today, and the buy button must still work from the latest amount.

UpdateView(WpModel) is the hot path here. OnNotification calls it for each WpTime event, and each call runs string.Format three times, once for the recover point and twice for the timers, then calls ToString on the buyable amount and the cost when they are positive. All five labels are assigned without asking whether their value moved. The name WpTime suggests a clock tick, so this probably runs at least once a second and perhaps more often; the exact rate still has to be checked in the model.

Most of that work yields the text already on screen. The recover point, amount and cost probably change only when WP does, while the timers change at most once per second because only Hours, Minutes and Seconds are printed. UILabel may well ignore an assignment of equal text, but by then the string has been built. The comparison therefore has to happen on the values, before any formatting.

So I keep the value each label was last written from and write the label only when the new value differs. Take a limit of 10, an actionPoint of 7 and a cost of 5 per point. Today every call builds "3" and "15" again. With the check, the first call writes both, and a second call with the same inputs compares 3 with 3 and 15 with 15 and creates no string. If actionPoint rises to 8, the amount becomes 2 and the cost 10, and both labels are written once more.

The timers need the same treatment, and since the two labels share one format I put the check in a small helper that takes the label and its remembered value. It folds the three printed components into one number of seconds. With 0 hours, 4 minutes and 59 seconds the key is 299 and the text is 00:04:59, as now. Another update inside the same second yields 299 again and stops there; today it would format 00:04:59 afresh. The key cannot hide a visible change, because minutes and seconds stay within 59 either way and, assuming the durations are ordinary time spans, all components share one sign. A whole day is dropped from the text today, and it is dropped from the key as well.

The first update deserves care. If the remembered values started at 0, a panel whose first timer or amount is 0 would keep whatever placeholder the label was designed with. Nullable integers avoid this: nothing equals null, so the first call always writes. For the recover point I hold an object, because string.Format boxes the value anyway; one box is used for both the comparison and the format, so an unchanged point still costs that small allocation but no formatting.

I leave currentCanBuyWPAmount assigned on every call, outside any check, because the buy button relies on it. I also keep reading both parameters on every update. Remembering them for the life of the panel would save two lookups, but it would freeze the limit and the cost if they are ever reloaded, and I see no reason to take that risk. Skipping updates while the panel is hidden is tempting too, yet the state that opens the panel only calls SetWpModel, Show(true) and the UpdateView overload that writes no label, so old texts could appear until the next tick.

OnNotification has its own waste. It compares the event name with MVEventArgs.Action.WpTime.ToString(), and converting an enum to its name is slow and is repeated for every event, including those this panel ignores. The name never changes, so resolving it once in a static field gives the same comparison. The e.ToString() call remains, since it is how the event reports its name.

One behaviour does shift slightly: if other code wrote directly into one of these labels, the next identical update would no longer overwrite it. That is probably not done anywhere, but it is worth a search. A test should pin down that a first update with all zeros replaces the placeholders, that an actionPoint above the limit still shows 0 for amount and cost, that a repeated update leaves the labels untouched, and that changing only one timer rewrites only that label.

@@ -41,6 +41,21 @@
         
         WpModel wpModel;
 
+        /// <summary>
+        /// Name of the WpTime notification, resolved once because it is compared on every event.
+        /// </summary>
+        private static readonly string wpTimeName = MVEventArgs.Action.WpTime.ToString();
+
+        /// <summary>
+        /// Values the labels were last written from. They are null until the first UpdateView, so
+        /// that call always writes every label.
+        /// </summary>
+        private object shownRecoverPoint;
+        private int? shownRecoverOneSeconds;
+        private int? shownRecoverAllSeconds;
+        private int? shownBuyAmount;
+        private int? shownBuyCost;
+
 		public FightBuyWpView() : base()
 		{
 		}
@@ -99,18 +114,45 @@
 
         public void UpdateView(WpModel model)
         {
-            labelRecoverPoint.text = string.Format(recoverPoint,model.recoverPoint);
+            object newRecoverPoint = model.recoverPoint;
+            if (!object.Equals(newRecoverPoint, shownRecoverPoint))
+            {
+                labelRecoverPoint.text = string.Format(recoverPoint, newRecoverPoint);
+                shownRecoverPoint = newRecoverPoint;
+            }
             var time = model.GetWpOneDurationTime();
-            labelRecoverOneTime.text = string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+            UpdateTimeLabel(labelRecoverOneTime, ref shownRecoverOneSeconds, time.Hours, time.Minutes, time.Seconds);
             time = model.GetWpAllDurationTime();
-            labelRecoverAll.text = string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+            UpdateTimeLabel(labelRecoverAll, ref shownRecoverAllSeconds, time.Hours, time.Minutes, time.Seconds);
             // Example: a limit of 10 and actionPoint 7 give 3 buyable WP, and a per-point cost of
             // 5 gives a cost of 15. Above the limit the amount goes negative, and both labels show
             // 0.
             currentCanBuyWPAmount = System.Convert.ToInt32(ParameterData.Find(ParameterEnum.TERRITORYWAR_WP_LIMIT)) - model.actionPoint;
             var cost = System.Convert.ToInt32(ParameterData.Find(ParameterEnum.TERRITORYWAR_WP_RECOVER_COST)) * currentCanBuyWPAmount;
-            labelBuyWPAmount.text = currentCanBuyWPAmount <= 0 ? "0" : currentCanBuyWPAmount.ToString();
-            labelBuyWpCost.text = cost <= 0 ? "0" : cost.ToString();
+            if (shownBuyAmount != currentCanBuyWPAmount)
+            {
+                labelBuyWPAmount.text = currentCanBuyWPAmount <= 0 ? "0" : currentCanBuyWPAmount.ToString();
+                shownBuyAmount = currentCanBuyWPAmount;
+            }
+            if (shownBuyCost != cost)
+            {
+                labelBuyWpCost.text = cost <= 0 ? "0" : cost.ToString();
+                shownBuyCost = cost;
+            }
+        }
+
+        /// <summary>
+        /// Writes the time as hh:mm:ss, but only when the displayed second differs from the last one.
+        /// </summary>
+        private static void UpdateTimeLabel(UILabel label, ref int? shownSeconds, int hours, int minutes, int seconds)
+        {
+            int totalSeconds = hours * 3600 + minutes * 60 + seconds;
+            if (shownSeconds == totalSeconds)
+            {
+                return;
+            }
+            label.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+            shownSeconds = totalSeconds;
         }
 
         public void UpdateView(BuyWpData[] list)
@@ -151,7 +193,7 @@
         public override void OnNotification(System.Object sender, System.EventArgs e)
         {
             var notifyName = e.ToString();
-            if (notifyName == MVEventArgs.Action.WpTime.ToString())
+            if (notifyName == wpTimeName)
             {
                 var model = ((MVEventArgs)e).model[1] as WpModel;
                 UpdateView(model);
